Creating the light theme fails outright if any of its image sets cannot be loaded, and the raw exception does not say which set was being loaded. On a scaled display this happens even when only the high-resolution raster images are broken, although the standard ones would do. In that case the theme should still be created with the standard raster images, and a trace warning should give the cause. If the vector or standard raster images cannot be loaded, construction should fail with an InvalidOperationException that names the set and keeps the original exception as its inner exception.

The StudioLightTheme constructor creates LightSKSvgImages first, then compares FormsUtil.ScaleFactorHiRes with 1f and creates either LightImagesHighRes or LightImages. None of these calls is guarded. Whatever an image set throws while it is being created passes straight out of the constructor, so the caller gets no theme at all. The exception describes a low-level cause, such as a missing resource, and the constructor adds nothing about which of the three sets it was working on.

The three failures are not equally serious. There is no replacement for the vector images, and none for the standard raster images, so construction has to fail if either is broken. The high-resolution raster set is different, because LightImages is assigned to the same Images property and already serves displays whose scale factor is 1 or less. Standard images on a scaled display probably look soft, but a soft icon is much better than a theme that cannot be created.

I therefore want two behaviours. A helper, LoadImageSet, runs one creation and turns any failure into an InvalidOperationException that names the theme and the set, with the caught exception as its inner exception. A second helper, LoadRasterImages, makes the choice by scale factor and catches that exception only around the high-resolution set. It then writes a trace warning and goes on to the standard set. Both helpers return a value instead of assigning the properties, because Images and VectorImages have only a getter and can be assigned only in the constructor.

Take a scale factor of 1.5 and suppose that creating LightImagesHighRes throws a FileNotFoundException with the message "Icon missing." Today that exception leaves the constructor and there is no theme. With the new code, Images holds a LightImages instance, and the warning reads "StudioLightTheme could not load its high-resolution raster images: Icon missing. Falling back to the standard raster images at scale factor 1.5." The decimal separator follows the current culture, which is acceptable in a diagnostic text.

Now take a scale factor of 1 and let LightImages throw the same exception. Today the caller receives the bare FileNotFoundException. With the new code it receives an InvalidOperationException whose message is "StudioLightTheme could not load its standard raster images: Icon missing." and whose InnerException is the FileNotFoundException. The comparison stays a strict greater-than, so exactly 1 still picks the standard set without trying the high-resolution one. When every set loads, the same image classes are chosen as before, and the vector images are still created first.

I considered falling back silently, but then a broken high-resolution set would show up only as blurry icons that nobody can explain. The opposite choice, better messages without a fallback, would leave the theme unusable on scaled displays for a fault that LightImages can cover. If both raster sets fail, the exception describes the standard set, while the high-resolution failure is already in the trace. I prefer that to combining two causes in one exception, because the trace keeps the first cause and the exception names the last set that was tried.

LoadImageSet catches Exception rather than a list of types. I do not know every type that image loading can raise, and System.Drawing is known to report some unreadable images as an OutOfMemoryException, so a narrow list would miss real cases. The message uses the text of GetBaseException, because a failing static initializer otherwise says only that a type initializer threw. The complete chain stays available through InnerException. Reading ScaleFactorHiRes happens outside any guard, since a failure there says nothing about an image set and should not be reported as one.

The visible cost is the exception type. Code that catches a specific loading exception around the theme's construction would now have to catch InvalidOperationException and look at the inner exception. It still has to be checked whether any caller does so. The guard also covers only failures during creation. If an image set loads individual images lazily, an error on first use passes through as it does now, and handling that would belong in the image set classes.

Equality remains a check of the type alone, so a theme that fell back equals one that did not, and I want the comment in Equals to say so. The header comment also has to mention the fallback, because its rule of high-resolution images above 1 no longer holds in every case. A test needs some way to make an image set fail. It should pin down the fallback and its warning above 1, the set name and the inner exception for the vector and standard sets, and the choice at exactly 1.

@@ -1,13 +1,17 @@
 /*
  * Defines a light theme with fixed RGB colors for the canvas, controls, text, sunken areas and
  * warning levels, plus two image sets chosen once at construction. The raster image set depends on
- * the display scale factor: high-resolution images above 1, standard images otherwise. Equality
+ * the display scale factor: high-resolution images above 1, standard images otherwise. If the
+ * high-resolution set cannot be loaded, the standard set takes its place; if any other set cannot
+ * be loaded, construction fails with an error that names the set. Equality
  * depends only on the type, so instances are interchangeable as dictionary keys.
  */
 using Mirilix.Core.Image;
 using Mirilix.Windows.UI.Themes.Interfaces;
 using Mirilix.Core.Utilities.UI.Support;
 using SkiaSharp.Extended.Svg;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Mirilix.Windows.UI.Themes
@@ -16,18 +20,10 @@
 	{
 		public StudioLightTheme() : base()
 		{
-			VectorImages = new LightSKSvgImages();
-			// A scale factor of exactly 1 picks the standard set, and 1.5 picks the
-			// high-resolution set. Images has no setter, so the choice lasts as long as the
-			// instance.
-			if (FormsUtil.ScaleFactorHiRes > 1f)
-			{
-				Images = new LightImagesHighRes();
-			}
-			else
-			{
-				Images = new LightImages();
-			}
+			VectorImages = LoadImageSet<IImages<SKSvg>>(() => new LightSKSvgImages(), "vector images");
+			// Images has no setter, so the choice, including a fallback to the standard set,
+			// lasts as long as the instance.
+			Images = LoadRasterImages();
 		}
 
 		public override Color CanvasColor => Color.FromArgb(241, 242, 242);
@@ -71,10 +67,47 @@
 		public override IImages Images { get; }
 		public override IImages<SKSvg> VectorImages { get; }
 
+		private static IImages LoadRasterImages()
+		{
+			// A scale factor of exactly 1 picks the standard set, and 1.5 picks the
+			// high-resolution set.
+			var scaleFactor = FormsUtil.ScaleFactorHiRes;
+			if (scaleFactor > 1f)
+			{
+				try
+				{
+					return LoadImageSet<IImages>(() => new LightImagesHighRes(), "high-resolution raster images");
+				}
+				catch (InvalidOperationException e)
+				{
+					// The standard set can stand in for this one, so a theme with less sharp
+					// images is better than no theme.
+					Trace.TraceWarning($"{e.Message} Falling back to the standard raster images at scale factor {scaleFactor}.");
+				}
+			}
+
+			return LoadImageSet<IImages>(() => new LightImages(), "standard raster images");
+		}
+
+		private static T LoadImageSet<T>(Func<T> create, string setName)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception e)
+			{
+				// The base exception has the useful text when a static initializer fails.
+				throw new InvalidOperationException(
+					$"{nameof(StudioLightTheme)} could not load its {setName}: {e.GetBaseException().Message}", e);
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Every instance has the same colors and image choice rules, so equality checks only
-			// the type and not any state.
+			// the type and not any state. An instance that fell back to the standard raster images
+			// still equals one that did not.
 			return obj is StudioLightTheme;
 		}
 
